When publishing fails partway, the local repository stays half changed. If the push is refused, the new remote is still registered and the current branch is already bound to a location that never received it. The log can also blame the wrong step: a failure to register the remote reads as a failure to create the repository. A failed push should leave an existing branch binding alone and drop the remote this run added, unless it replaced an older one. The log should show each step separately and, after any failure, say what state the local repository is in.

The publish run is a chain of git operations inside one try, and the catch treats every failure the same way: it clears Success, reports 100, writes " failed." and the exception message. It never looks at how far the chain got. The early steps change the local repository's configuration, though, so the point of failure decides what the user is left with.

The worst spot is the push. In the present order AddRemote runs first, then the two SetVariable calls write the remote and merge settings of the current branch, and only then does Push run. Push is probably the step most likely to fail, since it moves the actual content. By then the branch is already bound to the new remote, and any earlier binding of that branch has been overwritten.

Take RemoteName "origin", Current "master", Overwrite false, and a push that throws. Today progress goes 0, 30, 50, 60, 70, 100, and the repository keeps the remote origin, branch.master.remote set to origin and branch.master.merge set to refs/heads/master. The log shows the bindings being set, but nothing written after the failure mentions any of that. A second attempt under the same name probably stops at AddRemote, because the name is now taken by the first attempt.

The log has its own fault. The text for creating the repository is written before Create, and its " Ok." comes only after AddRemote, so three operations share one line. If origin already exists and AddRemote throws, the user reads that creating the repository failed, although Create has returned. Giving the removal and the registration their own lines, and closing the creation line straight after Create, puts " failed." behind the operation that really threw.

For the binding, the simplest cure is to do it last. Push receives the remote name and the branches explicitly, so it should not need the branch settings, and once it runs first a refused push cannot disturb them. The alternative is to keep the order and restore the old values on failure, but that needs the previous settings read beforehand, and I only have a call that writes them. Not touching them until the content has arrived is safer than any restore.

The remote cannot be postponed in the same way, since Push refers to it by name. It has to be registered first and taken back if the push fails. DeleteRemote is already used here for the overwrite case with the same two arguments, so it serves for the undo as well. I keep a step variable, declared before the try so that the catch can read it, and let it drive both the undo and the explanation.

The dangerous case is removing a remote that this run did not create. If AddRemote throws because the user already has an origin, a careless cleanup would delete that origin. So the step moves on to Push only after AddRemote has returned, and the removal happens only for a failure in that step. With origin present and Overwrite false, the new log shows creation as " Ok.", registration as " failed.", the exception message, and then that the local repository was not changed.

Overwrite needs different handling. There the old remote is deleted before the new one is registered, and its address is not kept anywhere in this sequence. Removing the new one after a failed push would leave no remote of that name at all, and a repeat with Overwrite set would probably trip over the missing name. I leave the new remote in place and say that it now points to RemoteURI and that the previous address is lost. If AddRemote itself fails after the removal, the log says the previous remote is gone and can be added again by hand.

A failure while binding comes after a successful push, so the remote is correct and useful, and removing it would throw away good work. I keep it and write out the two settings the branch needs. Either of the two calls may have failed, so the text says the branch is not fully bound and gives both values. Success still ends up false here, as it does today when a binding call throws, because it is set to true only after the binding block.

The undo can fail too. RemoveAddedRemote catches its own exception and turns it into a sentence with the message, so a second error neither hides the first nor escapes from the catch block of DoWork. The original exception message is always written before the undo starts.

That also settles where the final progress report belongs. Today the catch reports 100 before writing the details. With a git call now possible during recovery, reporting 100 first would claim the run is over while it is still working, so I move that report to the end of the catch. Its text and value stay the same.

The progress values need care once the order changes. I report 60 after the push and 70 between the two binding calls, so the bar never runs backwards and a full run still goes 0, 30, 50, 60, 70, 100. With Current null it goes 0, 30, 50, 60, 100, where today it jumps from 50 straight to 100. In the failed push example it becomes 0, 30, 50, 100, origin is removed again, and master's settings are never written. The opening comment and the one about a null Current both describe the old order, so they have to follow.

I leave the repository created at RemoteURI where it is. Deleting a directory after a failure is a far bigger step than dropping a configuration entry, and the location may have held something before the run. Whether a repeat into the same place succeeds probably depends on Erase, which stays the user's choice. The wizard creates this page with the wizard and a null previous page, and nothing about that has to change.

A test should make each operation throw in turn and check the remotes, the branch settings, Success and the last log line. The cases that matter most are a push failure without Overwrite, where origin must be gone and an earlier binding of master intact; a registration failure with a remote already there, which must survive; and a push failure with Overwrite, where the new remote must remain. A failure of the second SetVariable should leave the remote registered, and a removal that throws during recovery should still end in the failed status at 100.

@@ -1,9 +1,10 @@
 /*
  * Publishes the local repository to a new location as one ordered sequence inside a single try. It
  * creates a repository at RemoteURI, optionally removes an existing remote called RemoteName, and
- * registers RemoteName for that URI. It then binds the current branch to the new remote and pushes
- * Branches. The first step that throws skips every later step, sets Success to false and logs the
- * message. Progress moves through 0, 30, 50, 60, 70 and 100.
+ * registers RemoteName for that URI. It then pushes Branches and, last, binds the current branch to
+ * the new remote. The first step that throws skips every later step, sets Success to false and logs
+ * the message; UndoLocalChanges then takes back a remote added by this run or logs what is left to
+ * do by hand. Progress moves through 0, 30, 50, 60, 70 and 100.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,16 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private readonly WizParams data;
+
+		// The steps of a publish run, in the order in which DoWork takes them.
+		private enum PublishStep
+		{
+			CreateRepository,
+			RemoveOldRemote,
+			AddRemote,
+			Push,
+			BindBranch
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -65,41 +76,53 @@
 		protected override void DoWork()
 		{
 			ReportProgress(0, "Publish repository operation started…");
+			PublishStep step = PublishStep.CreateRepository;
 			try
 			{
 				ReportDetails("Create a new repository in \"" + data.RemoteURI + "\" …");
 				GitCommand.Create(data.RemoteURI, data.Erase);
+				ReportDetails(" Ok." + Environment.NewLine);
 				ReportProgress(30);
 
 				// With Overwrite set, the remote of the same name is removed before AddRemote
 				// registers RemoteName for the new URI.
 				if (data.Overwrite)
 				{
+					step = PublishStep.RemoveOldRemote;
+					ReportDetails("Removing the existing remote \"" + data.RemoteName + "\" …");
 					GitCommand.DeleteRemote(data.RemoteName, data.Repo.WorkTree);
+					ReportDetails(" Ok." + Environment.NewLine);
 				}
 
+				step = PublishStep.AddRemote;
+				ReportDetails("Registering the remote \"" + data.RemoteName + "\" …");
 				GitCommand.AddRemote(data.RemoteName, data.RemoteURI, data.Repo.WorkTree);
+				// Only from here on is the remote one that this run added and may remove again.
+				step = PublishStep.Push;
 				ReportDetails(" Ok." + Environment.NewLine);
 				ReportProgress(50);
 
-				// With Current null no binding is written and progress jumps from 50 to the final
+				ReportDetails("Pushing changes to \"" + data.RemoteName + "\" …");
+				GitCommand.Push(data.RemoteName, data.Branches, data.Repo.WorkTree);
+				ReportDetails(" Ok." + Environment.NewLine);
+				ReportProgress(60);
+
+				// The binding comes after the push, so a failed push leaves the old one alone.
+				// With Current null no binding is written and progress jumps from 60 to the final
 				// 100; with Current "master" the config gets branch.master.remote = RemoteName and
 				// branch.master.merge = refs/heads/master.
 				if (data.Current != null)
 				{
+					step = PublishStep.BindBranch;
 					ReportDetails("Setting the bindings to the upstream repository …");
 					GitCommand.SetVariable("branch." + data.Current + ".remote", data.RemoteName, data.Repo.WorkTree);
-					ReportProgress(60);
+					ReportProgress(70);
 					GitCommand.SetVariable("branch." + data.Current + ".merge", "refs/heads/" + data.Current, data.Repo.WorkTree);
 					ReportDetails(" Ok." + Environment.NewLine);
-					ReportProgress(70);
 				}
 
-				ReportDetails("Pushing changes to \"" + data.RemoteName + "\" …");
-				GitCommand.Push(data.RemoteName, data.Branches, data.Repo.WorkTree);
-				// Success is set only once Push returns, after all earlier steps have succeeded.
+				// Success is set only once every step has returned, the binding included.
 				data.Success = true;
-				ReportDetails(" Ok." + Environment.NewLine);
 
 				ReportProgress(100, "Publish repository operation completed successfully.");
 			}
@@ -107,9 +130,52 @@
 			{
 				// Success is set to false explicitly, so a failed run never keeps a true value.
 				data.Success = false;
-				ReportProgress(100, "Publish repository operation failed.");
 				ReportDetails(" failed." + Environment.NewLine);
 				ReportDetails(x.Message + Environment.NewLine);
+				UndoLocalChanges(step);
+				ReportProgress(100, "Publish repository operation failed.");
+			}
+		}
+
+		// Takes back the remote added by a run whose push failed. Where nothing can be taken back,
+		// logs the state in which the local repository is left.
+		private void UndoLocalChanges(PublishStep failedStep)
+		{
+			string note = "The local repository was not changed.";
+			switch (failedStep)
+			{
+				case PublishStep.RemoveOldRemote:
+					note = "The existing remote \"" + data.RemoteName + "\" could not be replaced.";
+					break;
+				case PublishStep.AddRemote:
+					if (data.Overwrite)
+						note = "The previous remote \"" + data.RemoteName + "\" is already removed; add it again by hand if you need it.";
+					break;
+				case PublishStep.Push:
+					// A replaced remote stays, because the address of the old one is not known.
+					note = data.Overwrite
+						? "The remote \"" + data.RemoteName + "\" now points to \"" + data.RemoteURI + "\"; its previous address is lost."
+						: RemoveAddedRemote();
+					break;
+				case PublishStep.BindBranch:
+					note = "The branches are pushed, but \"" + data.Current + "\" is not fully bound; set branch."
+						+ data.Current + ".remote to \"" + data.RemoteName + "\" and branch."
+						+ data.Current + ".merge to \"refs/heads/" + data.Current + "\" by hand.";
+					break;
+			}
+			ReportDetails(note + Environment.NewLine);
+		}
+
+		private string RemoveAddedRemote()
+		{
+			try
+			{
+				GitCommand.DeleteRemote(data.RemoteName, data.Repo.WorkTree);
+				return "The new remote \"" + data.RemoteName + "\" was removed again.";
+			}
+			catch (Exception x)
+			{
+				return "The new remote \"" + data.RemoteName + "\" could not be removed: " + x.Message;
 			}
 		}
 
